The home dashboard's seven-day chart only draws when the chart data has at least seven entries. With fewer days (a new account, or a short response) the chart is left exactly as it was, so stale points, values and lines from an earlier draw stay on screen, or the prefab's placeholders show. The chart should draw whatever days it has, up to seven, and hide the unused points, labels and lines. The axis top should also come only from the days actually drawn, so an eighth or later entry cannot stretch the scale of the visible ones.

Today the redraw path in UpdateIndexChartInfo has a hard gate: after hiding the tips panel and starting the background texture load, it checks `indexChartList.Count < 7` and returns. Everything after that assumes exactly seven usable entries. The loop walks indices 0 to 5, reads entry i + 1 to aim each line, and then handles index 6 separately for the last value label and point. Seven is the only shape of data the drawing code understands.

The cost of that gate is easy to see. When the list holds, say, five days, the method returns before touching any of the chart's widgets. Points, value labels, time labels and lines keep whatever they showed last. On a first open that is the prefab's layout. After an earlier full draw it is last week's numbers. Either way the chart claims seven days of data the user does not have. An empty list behaves the same way, because the gate catches it too.

There is a second, smaller mismatch at the other end. The values used for the axis come from a loop over `indexChartList.Count`, so every entry feeds the maximum, while only the first seven are drawn. With nine entries whose first seven peak at 12 and whose eighth is 40, the current code rounds 40 to 40, labels the ticks 10, 20, 30 and 40, and squeezes the visible points into the bottom third of the chart. Since the drawn days are the ones the axis describes, the maximum should come from those days only.

I want the chart to draw min(Count, 7) days, always starting at the beginning of the list, which keeps today's choice of which seven days are shown. I'll hold seven in a private constant, since the number appears in several roles: the cap on drawn days, the count of slots to hide, and the boundary past which a slot has no time label or line. The comment at the end of the method already says time labels are set only for the first six days, and the loop only ever touches `times` and `lines` at indices 0 to 5. So index 6, which is ChartDays - 1, is the slot with a point and value only. I keep exactly that shape and never index `times[6]` or `lines[6]`, because nothing shows that those exist.

The maximum needs one adjustment beyond limiting its loop to the drawn days. `dayCounts[dayCounts.Count - 1]` throws on an empty list, and the early return used to prevent that. Without the gate, an empty list has to fall through cleanly. So max starts at 0 and takes the sorted last element only when there is one. The existing rounding already keeps 0 as 0, the ticks then read 0, 0, 0, 0, and the existing guard turns a zero scale into 1. Nothing is drawn in that case anyway, because every slot ends up hidden.

For visibility I'll add a small private helper that shows or hides one day's slot. That means its point transform and its value label, and for slots below ChartDays - 1 also its time label and line. Every widget involved is a component or a transform, so `gameObject.SetActive` works on all of them, the same way the method already toggles the texture's game object. A helper beats inlining four SetActive calls in two loops, because the "only the first six have a time label and line" rule then lives in one place.

The drawing loop becomes one pass over the drawn days. Each day is made visible, gets its value text, and has its point lifted to count/scale exactly as now. Days below index 6 also get their time text. The line for day i is drawn only if day i + 1 is drawn too, because its angle and length depend on the next point. When the next day is missing, that line is hidden even though its day is shown. The width and rotation arithmetic stays line for line. After the loop, a second loop hides every slot from dayCount up to 6, so nothing from an earlier draw survives.

I considered leaving the early return and only hiding everything when data is short. That would still throw away real data, and a user with three days of activity should see those three days. I also considered taking the last seven entries instead of the first seven when there are more. That would change which days a full-data user sees today, and nothing in this method says the list is ordered oldest first. So the first seven stay.

With exactly seven entries the result matches today's output. The maximum comes from the same seven values, the ticks and scale are the same, the six lines get the same widths and angles, and the seventh day gets its value and point but no time label. The only new calls in that case are SetActive(true) on widgets that were never hidden before. If an earlier short draw hid some slots, a later full draw brings them back. That is exactly why the helper is called with true for every drawn day, not just in the hiding loop.

Take counts 10, 23, 5, 0, 8 as a five-day example. Today the method returns early, and the chart keeps its old content. Under the new lines dayCount is 5 and the maximum is 23, rounded to 25. The ticks read 25*1/4 = 6, 50/4 = 12, 75/4 = 18 and 25. The scale is 25/280, so the first point sits at about y 112. Points 0 to 4 and their values are shown. Lines 0 to 3 are drawn, line 4 is hidden because day 5 is absent, and slots 5 and 6 are hidden entirely, including time label 5 and line 5. Time labels 0 to 4 carry the five dates.

For the nine-entry case above, the new maximum is 12, rounded to 15. The ticks read 3, 7, 11 and 15 by integer division, and the seven drawn points spread over the chart's height instead of sitting low beneath an axis set by an undrawn day.

One thing to confirm in the prefab is whether any value label is a child of its point transform. If it is, hiding the point hides the label as well, which is harmless because both are meant to disappear together. The same holds if a line sits under a point. Other comments need to stay true. The file's header says the panel places seven points joined by six line sprites, so I'll reword it to say up to seven, with missing days' slots hidden and the axis taken from the drawn days. The comment over the loop needs a matching rewrite, and the separate "seventh day" comment disappears along with the code it described.

Tests should cover the cases that differ. An empty list must not throw, must set all four ticks to 0, and must hide all seven slots. A single entry shows point 0, its value and time, and hides line 0 and everything after. A five-day list is as computed above. A seven-day list must reproduce today's positions, widths and angles exactly. A nine-day list must scale to the first seven only. A short draw followed by a full draw must leave every slot visible again.

Nothing outside the method changes. Open, the broadcast listener, and the fallback that opens UICtrlMainTag when the panel is closed or uninitialized all behave as before. The click handlers the view calls keep their names and signatures. The background texture still reloads on every draw, before any of the chart logic, regardless of how many days there are.

@@ -2,8 +2,9 @@
  * Draws the home dashboard's seven-day line chart from AppManager's IndexChartList. Open sends a
  * request for chart data and draws at once with what is cached, and the "UpdateIndexChartInfo"
  * broadcast registered in Awake redraws it. Each draw hides the common tips panel and reloads a
- * background texture. It then rounds the largest count up to a multiple of five for the axis,
- * labels four ticks, and places seven points joined by six rotated line sprites. If the broadcast
+ * background texture. It then rounds the largest count among the drawn days up to a multiple of
+ * five for the axis, labels four ticks, and places up to seven points joined by rotated line
+ * sprites, hiding the slots of days that are missing. If the broadcast
  * arrives while this panel is closed or not initialized, it opens the main tab bar instead of
  * drawing.
  */
@@ -15,6 +16,10 @@
     [UICtrlBase]
     public class UICtrlIndexPanel : UICtrlViewRelateBase<UIViewIndexPanel>
     {
+        // The chart has slots for seven days: seven points and value labels, and time labels and
+        // lines for the first six days.
+        private const int ChartDays = 7;
+        
         public override void Awake()
         {
             base.Awake();
@@ -75,18 +80,22 @@
             {
                 _cachedView.texture.gameObject.SetActive(true);
             }, null, false);
-            // The chart draws seven days; with fewer it is left as it was.
-            if(indexChartList.Count < 7)
-                return;
+            // The chart draws up to seven days from the start of the list; with fewer the unused
+            // slots are hidden, and with none the chart is emptied and the axis reads 0.
+            int dayCount = Mathf.Min(indexChartList.Count, ChartDays);
             //每天的总值
             List<int> dayCounts = new List<int>();
-            for(int i = 0;i < indexChartList.Count;i ++)
+            for(int i = 0;i < dayCount;i ++)
             {
                 dayCounts.Add(indexChartList[i].count);
             }
             //排列
             dayCounts.Sort();
-            int max = dayCounts[dayCounts.Count - 1];
+            int max = 0;
+            if(dayCounts.Count > 0)
+            {
+                max = dayCounts[dayCounts.Count - 1];
+            }
             // Example: a largest count of 23 has remainder 3, so 2 is added and the axis top is
             // 25; a count that is already a multiple of five, zero included, is kept.
             if(max % 5 != 0)
@@ -107,15 +116,24 @@
                 scale = 1;
             }
             
-            // Each of the six passes sets one day's time and value labels, lifts its point and
-            // line to count/scale, and aims the line at the next day's point; with a top of 25 the
+            // Each drawn day sets its value label and lifts its point to count/scale; the first six
+            // days also set their time label. A day's line is drawn only when the next day is drawn
+            // too, lifted to the day's height and aimed at the next point; with a top of 25 the
             // scale is 25/280, so a count of 10 sits at about y 112.
-            for(int i = 0;i < 6;i ++)
+            for(int i = 0;i < dayCount;i ++)
             {
-                _cachedView.times[i].text = indexChartList[i].time;
+                SetDayVisible(i, true);
                 _cachedView.showValue[i].text = indexChartList[i].count.ToString();
                 //坐标点
                 _cachedView.pionts[i].localPosition = new Vector3(_cachedView.pionts[i].localPosition.x, indexChartList[i].count/scale,0);
+                if(i >= ChartDays - 1)
+                    continue;
+                _cachedView.times[i].text = indexChartList[i].time;
+                if(i + 1 >= dayCount)
+                {
+                    _cachedView.lines[i].gameObject.SetActive(false);
+                    continue;
+                }
                 //线
                 _cachedView.lines[i].transform.localPosition = new Vector3(_cachedView.lines[i].transform.localPosition.x, indexChartList[i].count/scale,0);
                 // Points are taken as 80 units apart horizontally, so the line length is the
@@ -133,11 +151,24 @@
                 _cachedView.lines[i].width = Mathf.RoundToInt(hypotenuse);
                 _cachedView.lines[i].transform.localEulerAngles = new Vector3(0f, 0f, -angle);
             }
-            // The seventh day gets a value label and a point but no line; time labels are set only
-            // for the first six days.
-            _cachedView.showValue[6].text = indexChartList[6].count.ToString();
-            //坐标点
-            _cachedView.pionts[6].localPosition = new Vector3(_cachedView.pionts[6].localPosition.x, indexChartList[6].count/scale,0);
+            // Slots past the last drawn day are hidden so no stale values from an earlier draw
+            // remain.
+            for(int i = dayCount;i < ChartDays;i ++)
+            {
+                SetDayVisible(i, false);
+            }
+        }
+        
+        // Shows or hides one day's slot: its point and value label, and for the first six days its
+        // time label and line.
+        private void SetDayVisible(int index, bool visible)
+        {
+            _cachedView.pionts[index].gameObject.SetActive(visible);
+            _cachedView.showValue[index].gameObject.SetActive(visible);
+            if(index >= ChartDays - 1)
+                return;
+            _cachedView.times[index].gameObject.SetActive(visible);
+            _cachedView.lines[index].gameObject.SetActive(visible);
         }
         
         public void OnClickMyActivity()
